The seven on/off attributes of an input entry are declared as true/false values, yet each is held internally as text that is converted back on every read. Nothing but a true/false value can ever be put in, so the conversion and its fallback for unreadable text serve no purpose. The accompanying comments also suggest that malformed attribute text is quietly read as false here, which misleads anyone tracing a bad configuration file.

Please make the flags hold true/false values directly and correct the comments. Property names, the XML read and written, and the false default must stay as they are.

I start from what a flag does today. Each of the seven, from PositiveLogic to HartDevice, is a public bool property over a private string. The setter stores value.ToString(), and the getter runs bool.TryParse on that string and returns the result. So a bool goes in, becomes text, and is parsed into a bool again each time somebody reads it.

The question is whether that text can ever be anything other than a rendered bool. The string fields are private, and the setters are what fills them, always from a bool argument. That leaves three possible contents: null before any assignment, "True", or "False". The failure path of TryParse is therefore reached only for null, where it yields false, which is what an unassigned bool holds anyway.

The comments point the other way. The header says the getters return false when the string is null or not a boolean, and the note inside PositiveLogic explains that "True" and "false" both parse, ignoring case. The summary above filterField even says the serializer may assign the backing fields. Someone reading this would conclude that the class tolerates sloppy attribute text, and that conclusion is wrong.

XmlSerializer works with public members, so it sees a bool property and never the private string behind it. It converts the attribute text itself, by the XML rules for booleans, and hands the setter a finished bool. Those rules accept true, false, 1 and 0 in lower case. Anything else makes deserialization throw before the setter is called, so the lenient parse in the getter never gets a chance to look at the file's text.

Two inputs make this concrete. With IsIsolated="1" in the XML, the serializer produces true, the present setter stores "True", and the getter parses that to true. With a plain bool, the serializer produces true, the property holds true, and the getter returns true. If the attribute is absent, today the field stays null, TryParse fails and false comes back; with a plain bool the initial value is already false.

The second is a malformed value, say IsIsolated="yes". Today the serializer rejects it with an exception, in spite of what the comments imply, and it will reject it in exactly the same way afterwards. The same goes for "True" with a capital letter: bool.TryParse would accept it, but the XML conversion does not. I am not making the reader more lenient or more strict; I only want the description to match what happens.

The simplest shape for a flag is then an auto-implemented bool property carrying the same two attributes. It removes the conversion, the local variable and the private string together. The names, the types and the public accessors are unchanged, so code that assigns these properties, uses them in an object initializer or compares them with true or false compiles as before and gets the same values.

I considered keeping the strings and moving the repeated parse into one private helper. That would shorten the getters, but it would preserve the misleading idea that there is text to interpret, and give it a name besides. Explicit bool fields behind hand-written accessors would also work, yet neither accessor has any logic to hold, so the extra field per flag buys nothing.

I also considered making the apparent leniency real, with a string property for the serializer and a bool beside it for callers. That would change which files load and what they mean: a misspelled flag would silently become false, and the generated configuration could then be wrong without any sign of it. An exception at load time is the safer outcome, so I leave that behaviour alone.

The attributes need some care. DefaultValue(false) tells the serializer to leave the attribute out when the property is false, and it compares against the property value, not against any field. With a bool that starts out false, the declared default and the actual initial state agree without help. A flag set to true is still written as true in lower case, because the serializer formats the bool and never used the "True" text stored here.

One consequence sits outside the XML. The class's private state changes from strings to bools, so if the type is also passed through a field-based formatter, the payload for these members would look different. The XML attributes on the flags suggest that XML is the persisted form, and an in-memory copy made and read by the same build would still work. It still has to be checked that nothing keeps such a binary image on disk.

The comments have to move with the code. The header should say that a flag is a plain bool, that it starts out false and is left out when false, and that the serializer converts the attribute text and rejects what is not an XML boolean. The summary about null backing fields no longer describes anything, so it goes, as do the remarks inside PositiveLogic and MeasureVoltage. The sentence about Voltage and its "0" default remains true and stays in the header.

Callers should notice nothing. The converter code copies bools into PositiveLogic, NegativeLogic and IsIsolated, and later picks a category by testing flags such as NegativeLogic, HartDevice and HasThermocouple. All of that goes through the properties. I deliberately do not link PositiveLogic and NegativeLogic, although both can be true at once, because each is independent today and rejecting a combination would be a separate decision about the format.

A test should pin the XML contract more than the accessors. A new Input reports false for all seven flags and writes none of them. Each flag set to true is written as true under its own attribute name and reads back as true, while the other six stay false; that also catches a slip between two similar names such as MeasureCurrent and MeasureVoltage. Reading "1" gives true, reading "0" gives false, and reading "yes" throws, so the rejection described in the header is held in place.

@@ -1,9 +1,10 @@
 /*
  * An IO input entry read from XML: child elements for a filter, the item order and the selected
  * items, text content, and attributes for voltage, reference and several flags. Each flag is a
- * bool property backed by a private string. Getters run bool.TryParse on that string and return
- * false when it is null or not a boolean. Setters store value.ToString(). Voltage is a plain
- * string, and its default "0" is left out when written.
+ * plain bool property that starts out false and is left out when written as long as it is false.
+ * The XML serializer turns the attribute text into a bool before a setter runs, and it rejects
+ * text that is not an XML boolean (true, false, 1, 0) instead of reading it as false. Voltage is
+ * a plain string, and its default "0" is left out when written.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,114 +58,42 @@
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool PositiveLogic
-		{
-			// Example: an unset flag leaves the field null, so TryParse fails and false comes
-			// back; "True" and "false" both parse, ignoring case.
-			get
-			{
-				bool output = false;
-				bool.TryParse(positiveLogic, out output);
-				return output;
-			}
-			// Writes "True" or "False", which the getter parses back to the same value.
-			set { positiveLogic = value.ToString(); }
-		}
+		public bool PositiveLogic { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool NegativeLogic
-		{
-			get
-			{
-				bool output = false;
-				bool.TryParse(negativeLogic, out output);
-				return output;
-			}
-			set { negativeLogic = value.ToString(); }
-		}
+		public bool NegativeLogic { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool IsIsolated
-		{
-			get
-			{
-				bool output = false;
-				bool.TryParse(isIsolatedField, out output);
-				return output;
-			}
-			set { isIsolatedField = value.ToString(); }
-		}
+		public bool IsIsolated { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool MeasureCurrent
-		{
-			get
-			{
-				bool output = false;
-				bool.TryParse(measureCurrentField, out output);
-				return output;
-			}
-			set { measureCurrentField = value.ToString(); }
-		}
+		public bool MeasureCurrent { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool MeasureVoltage
-		{
-			get
-			{
-				// No initializer here, but TryParse assigns its out argument on every path, so a
-				// failed parse still returns false.
-				bool output;
-				bool.TryParse(measureVoltageField, out output);
-				return output;
-			}
-			set { measureVoltageField = value.ToString(); }
-		}
+		public bool MeasureVoltage { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool HasThermocouple
-		{
-			get
-			{
-				bool output = false;
-				bool.TryParse(hasThermocoupleField, out output);
-				return output;
-			}
-			set { hasThermocoupleField = value.ToString(); }
-		}
+		public bool HasThermocouple { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		[System.ComponentModel.DefaultValue(false)]
-		public bool HartDevice
-		{
-			get
-			{
-				bool output = false;
-				bool.TryParse(isHARTField, out output);
-				return output;
-			}
-			set { isHARTField = value.ToString(); }
-		}
+		public bool HartDevice { get; set; }
 
 		/// <remarks/>
 		[XmlAttribute()]
 		public string Reference { get; set; }
 
-		/// <summary>
-		/// The flag backing fields below stay null until a setter or the serializer assigns them,
-		/// and the getters map null to false.
-		/// </summary>
 		private Filter filterField;
 
 		private ItemsOrder itemsOrderField;
@@ -176,19 +105,5 @@
 		private ItemsOrder itemsSelectedField;
 
 		private string[] textField;
-
-		private string isIsolatedField;
-
-		private string measureCurrentField;
-
-		private string measureVoltageField;
-
-		private string hasThermocoupleField;
-
-		private string isHARTField;
-
-		private string negativeLogic;
-
-		private string positiveLogic;
     }
 }
